Parts of the app can learn that it has come back to the foreground, but not how long it was gone, and nothing tells them when it leaves. A glance at another app and an absence of several hours look the same, so a page either reloads on every return or risks showing old data. Let subscribers hear when the app goes to sleep, read how long the last absence lasted, and react only to returns after a long break, half an hour unless the app sets another length. Existing resume subscribers must keep working unchanged.

The App class is the one place that receives the platform lifecycle calls, and today it passes on only half of what it hears. OnResume forwards to the static Resumed event, as the header comment says, while OnSleep has an empty body. The moment of leaving is therefore known for an instant and then lost, and no later code can recover it.

Resumed is a plain EventHandler, so its type has no place for a duration either. A subscriber that wants to know whether its data may be stale would need to have noted the time itself when the app went away, and it has no signal from App for that. The missing sleep notice and the missing duration are really one gap, which is why I want to close both together.

Take two visits. In the first the app sleeps at 10:00:00 and resumes at 10:00:20. In the second it sleeps at 09:00 and resumes at 11:15. Under the present code each gives exactly one Resumed and nothing that tells them apart. With the new code the first sets TimeAway to 20 seconds and raises only Resumed, because 20 seconds is below the 30 minute default. The second sets TimeAway to 2 hours 15 minutes and raises Resumed followed by ReturnedAfterBreak.

I considered changing Resumed to a generic handler with its own argument class carrying the duration. That is the tidiest shape on paper, but it changes the delegate type of a public event, and a subscriber that stores or declares an EventHandler would stop compiling. Keeping Resumed as it is and offering the length through a static property costs existing subscribers nothing.

The property is static for the same reason the existing comment gives for the event: readers need no App reference. It has a private setter, since only the lifecycle code should decide it. The threshold, LongBreak, is a public static field with a default, in the manner of the density and screen size values that the Android activity assigns from outside. A platform project or a page can set it in one line.

The order within OnResume matters. I measure first, then raise Resumed, then compare with the threshold. Measuring first means an existing Resumed subscriber can read TimeAway inside its handler and get the current absence, not the one before. Raising ReturnedAfterBreak last means that whatever resume work subscribers already do comes before any heavier reload.

The existing raising code for Resumed copies the delegate before checking it, with a comment explaining why. I leave that code alone and let it become the body of a small method, RaiseResumed, which OnResume calls between the measurement and the threshold check. For the two new events I use the null-conditional Invoke, which evaluates the delegate once and so gives the same protection in one line.

In OnSleep I note the time before raising Sleeping. If a subscriber throws and the process somehow survives, the next resume still has a correct starting point. The comment on Sleeping also warns that the process can end afterwards without another call, because that is the practical reason to stop timers and keep unsaved input at this point and not later.

For the clock I choose DateTime.UtcNow. Local time would count a change of time zone or a daylight saving switch as time away, and that is a realistic case for someone travelling with a phone. A Stopwatch looks attractive because nobody can reset it, but on some devices its counter may stand still during deep sleep, which is precisely the stretch I need to measure.

A wall clock can be set back while the app sleeps. If it sleeps at 10:00 and the clock reads 09:50 on resume, plain subtraction gives minus ten minutes. AbsenceBetween turns that into zero, so subscribers never see a negative length. A clock moved forward can make a short absence look long; the cost is one early ReturnedAfterBreak, which I accept.

A resume with no recorded sleep also has to be harmless. The moment of sleep is a nullable field, null while the app is awake, and a null start gives an absence of zero. I clear the field once it has been used, so a second resume in a row reports zero and does not measure from an old moment. With the default threshold neither case raises ReturnedAfterBreak.

There is one trap in mixing static and instance state. The Android activity loads a new App object when it is created, and the process can probably outlive an earlier one. The sleep moment is an instance field, so a new App starts without it, but the static TimeAway would still hold the length its predecessor measured. The constructor therefore sets it to zero before anything else. LongBreak I leave untouched there, because a platform project may have assigned it before constructing the App, as the activity does with the screen values.

The comparison is inclusive, so an absence of exactly 30 minutes counts as a break. Setting LongBreak to zero makes every resume qualify, including one without a sleep before it, and TimeSpan.MaxValue switches the event off for all practical purposes. Both follow from the comparison without special cases, and I state them in the member's comment so that nobody has to work them out. The header comment needs to change as well, since it currently describes the resume forwarding as the whole lifecycle story.

Tests should pin down the arithmetic first, which is why AbsenceBetween takes both moments as arguments and does not read the clock: a null start gives zero, an end before the start gives zero, and 09:00 to 11:15 gives 2 hours 15 minutes. It is internal, so a separate test project would need access granted. Beyond that, a subclass that exposes the lifecycle methods can check that Sleeping fires on sleep, that TimeAway is already set when Resumed runs, and that ReturnedAfterBreak comes after Resumed with LongBreak at zero and stays silent with it at TimeSpan.MaxValue. Because the events are static, each test has to detach its handlers and restore LongBreak.

@@ -4,7 +4,9 @@
  * bootstrap routines, the first with the navigation service, a dialog service and a shared
  * Settings object. After that it installs the shared XAML resources, starts the AppHub and shows
  * WelcomePage as the first root. The navigation service gets only a master-detail factory here.
- * OnResume forwards the platform resume to the static Resumed event.
+ * OnSleep notes the moment and raises the static Sleeping event. OnResume works out how long the
+ * app was away, forwards the platform resume to the static Resumed event and, when the absence
+ * reached LongBreak, raises ReturnedAfterBreak as well.
  */
 using System;
 using Xamarin.Forms;
@@ -34,9 +36,33 @@
 		
 		#endregion
 
+		#region Time Away
+
+		/// <summary>
+		/// The shortest absence that raises <see cref="ReturnedAfterBreak"/>. Zero makes every
+		/// resume count as a return from a break; TimeSpan.MaxValue in effect turns the event off.
+		/// </summary>
+		public static TimeSpan LongBreak = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// How long the app was asleep before the latest resume. It is zero until the current App
+		/// has slept and resumed once, and it keeps its value until the next resume.
+		/// </summary>
+		public static TimeSpan TimeAway { get; private set; }
+
+		// UTC, so that a change of time zone or daylight saving during the sleep does not count as
+		// time away. Null while the app is awake.
+		DateTime? sleptAt;
+
+		#endregion
+
 		static ServiceLocatorProvider locatorProvider;
 		public App ()
 		{
+			// TimeAway is static and can outlive an App object when the platform builds a new one
+			// in the same process. The new App has not been away yet.
+			TimeAway = TimeSpan.Zero;
+
 			// A fresh Application has no MainPage, so setup runs on construction; the check skips
 			// all of it if a main page is already set.
 			if (MainPage == null)
@@ -119,19 +145,54 @@
 
         /// <summary>
         /// Static, so subscribers need no App reference, and they stay attached until they
-        /// unsubscribe.
+        /// unsubscribe. TimeAway already holds the length of the absence when this is raised.
         /// </summary>
         public static event EventHandler Resumed;
 
+        /// <summary>
+        /// Raised after Resumed when the app was asleep for at least LongBreak. Handlers that
+        /// reload data which may have gone stale belong here, so that a quick switch to another
+        /// app and back costs nothing. Static in the same way as Resumed.
+        /// </summary>
+        public static event EventHandler ReturnedAfterBreak;
+
+        /// <summary>
+        /// Raised when the platform puts the app to sleep. The process can be ended at any time
+        /// afterwards without another call, so this is the place to stop timers and keep unsaved
+        /// input. Static in the same way as Resumed.
+        /// </summary>
+        public static event EventHandler Sleeping;
+
 		protected override void OnStart ()
 		{
 		}
 
 		protected override void OnSleep ()
 		{			
+			// Noted before the event, so that a failing subscriber cannot lose the moment.
+			sleptAt = DateTime.UtcNow;
+			Sleeping?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void OnResume ()
+		{
+			// Measured before any event, so that subscribers to Resumed can read TimeAway too.
+			TimeAway = AbsenceBetween(sleptAt, DateTime.UtcNow);
+			sleptAt = null;
+
+			RaiseResumed();
+
+			// Comes last, so that the ordinary resume work is done before any larger reload.
+			if (TimeAway >= LongBreak)
+			{
+				ReturnedAfterBreak?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells subscribers that the app is back, whatever the length of the absence.
+		/// </summary>
+		void RaiseResumed ()
 		{	
 			// The delegate is copied first so that a subscriber removing itself between the null
 			// check and the call cannot leave a null to invoke.
@@ -142,6 +203,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works out the length of an absence. It does not read the clock itself, so the result
+		/// depends on the two moments alone.
+		/// </summary>
+		/// <param name="start">When the app went to sleep in UTC, or null if it did not.</param>
+		/// <param name="end">When the app resumed, in UTC.</param>
+		/// <returns>The time between the two moments, never negative.</returns>
+		internal static TimeSpan AbsenceBetween(DateTime? start, DateTime end)
+		{
+			// A resume without a sleep before it is no absence.
+			if (start == null)
+				return TimeSpan.Zero;
+
+			// The device clock can be set back during the sleep, which would give a negative time.
+			var absence = end - start.Value;
+			return absence > TimeSpan.Zero ? absence : TimeSpan.Zero;
+		}
+
 		private void SetAppResources()
 		{
 		    // Any resource added before this call is discarded along with the old dictionary.
